The GUI measurement tests only ever check a single math operation that reads a device directly. Nothing checks an operation whose input is another operation: that it follows while running, that such a chain survives saving and reopening with each link intact, and that the reopened chain still computes. The measurement panel test only looks at the Sources branch, so nothing shows that a new math unit appears under Mathematics. The start, wait and stop sequence is also copied from test to test. The suite should cover these cases, and the shared running and reading steps should live in one place.

The current tests cover one math operation hanging off a virtual device. `VirtualDeviceFillsItsOutputInOscilloscopeModeAndMathFollows` adds an Abs of the device, puts both curves on one sheet, runs the measurement until both signals hold 500 points, and checks that every sample of the modulus equals the absolute value of the raw sample. `SavedMeasurementOpensWithItsUnitsAndLinks` saves a device with one Abs and checks that the reopened Abs points back at the device. Both tests stop at one level. A math operation is itself a `GuiOutput`, because it is passed to `ShowSignalsOnNewGraphPanel` in a `GuiOutput[]` next to the device. That means `AddAbsOf` accepts an operation as its input, and math built on math is a real configuration that no test touches.

A chain adds risks a single link does not have. The inner operation has to be computed before the outer one reads it. On save and reopen, the outer operation's input must resolve to the reopened inner operation and not to the device or to nothing. The Mathematics collection then holds two operations of the same type, so looking them up by type alone no longer says which one is which. The existing save test uses `Assert.Single` on the operations, which works only because there is exactly one. A chain needs a lookup by link.

The tree has the same kind of gap. `MeasurementPanelShowsTheTreeAndFollowsNewUnits` checks that the root has the three group nodes in the order Sources, Graphs, Mathematics, and that a newly added device appears under the first one. It never adds a math unit, so nothing shows that the panel also follows additions to the third group.

There is also duplication. The first test starts the measurement, asserts `Running`, waits on point counts, stops, and waits for `Ready`. The Butterworth test repeats that sequence without the `Running` assertion. It also reads table data through a local `rows` lambda that returns null when `GetTableData` fails. The new tests need both of these again, twice each. Copying them four times would make the suite harder to change, so I am moving them into two private helpers next to `WaitFor` and `AddAbsOf`.

The first helper, `RunUntil`, takes the measurement, a point count and a params array of outputs. It starts, asserts `Running`, waits until every given output has at least that many points, stops, and waits for `Ready`. Moving the first test onto it drops none of its checks, because the `Running` assertion moves into the helper. The Butterworth test gains that assertion, which only tightens it. The Butterworth test passes its `filters` array, typed as `GuiMathButterworthFilter[]`, into the params parameter. That compiles by array covariance, since those filters already go into a `GuiOutput[]` initializer and so derive from `GuiOutput`. The wait condition stays the same for that test, because it waited on the filters only and the helper waits on exactly what it is given.

The second helper, `ReadValues`, is the old `rows` lambda with a count parameter. It returns the `Value` of each sample as a float array, or null when `GetTableData` reports failure. I keep the null return instead of asserting inside it. The Butterworth test calls it inside `WaitFor`, and an assertion there would throw on the first poll, where the lambda used to keep polling. `Value` is a float: the old lambda was declared to return `float[]` from `data.Select(d => d.Value).ToArray()`, which only compiles if it is. The new tests call `Assert.NotNull` on the arrays before indexing them, so a failed read shows up as a failed assertion and not as a null reference.

For the running chain test I add the device, an Abs of the device, and an Abs of that Abs. First I check that the outer operation's single input is the inner one. Then I put all three on one sheet. The existing comment says math is computed when a view pulls it. Showing only the outermost curve would make the test depend on the view also pulling intermediate operations, and that is a separate question from whether the chain computes correctly. After `RunUntil` with 500 points on all three, I assert that the inner and outer operations hold the same number of points. That mirrors the equality the first test asserts between the device and its Abs. For each of the 500 samples I then check that the inner value equals the absolute value of the raw value to five places, and that the outer value equals the inner one. For example, a raw sample of -0.8 should give 0.8 at both levels, and a raw sample of 0.3 should give 0.3 at both. If the outer operation read the device instead of the inner operation, no sample would fail, since the absolute value of the raw value is also the inner value; only the input check made before the run catches that. If it were never computed, the read would fail or the counts would differ.

The saved chain test builds the same chain with `AddAbsOf(AddAbsOf(device))` and saves it to its own file in the workspace. The existing save test shows that two measurements can share a workspace one after the other. After reopening, I take the single virtual device and expect exactly two Abs operations. I pick the inner one as the single operation whose input is the device, and the outer one as the single operation whose input is that inner operation. Each lookup uses `Assert.Single` with a predicate, so an extra or missing link fails on the spot. I compare the links with `ReferenceEquals`, not `==`. Identity is what matters here, and I do not want the check to depend on any equality the unit types might define. I also assert that both operations are still Abs.

The reopened chain is then shown on a sheet and run. I check that the outer values equal the absolute values of the raw ones, because links that only look right on paper would be caught there.

I do not add any check on the `Changed` flag after reopening, on the file name, or on the order of `Mathematics.Childs`. The existing save test covers the file name for a plain save. I have nothing that defines what order reopened operations come back in, which is also why I look them up by link and not by position.

For the panel, the new test connects the panel first and only then adds a device and an Abs of it. That is the order that shows the tree follows new units, not units that were already there when it was built. After pumping messages, it finds the root node the same way the existing test does. It takes the single child of the third group node, which the existing test shows is Mathematics, and asserts that this child wraps the Abs and carries the Abs's name as its text. It also asserts that the source branch still holds the device. The existing test shows that source nodes take the unit's `Name` as their text. That math nodes do the same is probably true, but it is an assumption the test now pins down.

The repaint test and the recursive search test are unaffected. The archive test is unaffected too: its job is a traversal entry, and a chain of math operations has nothing to add there.

Names that other test files rely on stay untouched. `HostedMeasurement`, its static `HostForm` and `HostDockPanel`, its constructor and `Open` are used the same way from the device tests, and nothing about them changes. The new helpers are private static members of this test class. They call only what the file already calls: `Start`, `State`, `Stop`, `Signal.PointsCnt`, `GetTableData`, `ShowSignalsOnNewGraphPanel`, `SaveAsMeasurement`, `Open`, `Inputs`, `Operation`, and the panel's connector and tree.

@@ -64,6 +64,26 @@
 			return output.Measurement.Mathematics.Childs.OfType<GuiMath1ArgOperation>().Last();
 		}
 
+		/// <summary>
+		/// Runs the measurement until every given output holds at least the given number of points,
+		/// then stops it and waits until it is ready again.
+		/// </summary>
+		private static void RunUntil(HostedMeasurement meas, int points, params GuiOutput[] outputs)
+		{
+			meas.Start();
+			Assert.Equal(EnumMeasurementState.Running, meas.State);
+			WaitFor(() => outputs.All(o => o.Signal.PointsCnt >= points));
+			meas.Stop();
+			WaitFor(() => meas.State == EnumMeasurementState.Ready);
+		}
+
+		/// <summary>The first values of the output's signal, or null if they cannot be read.</summary>
+		private static float[] ReadValues(GuiOutput output, int count)
+		{
+			Altalia.Signals.DataSample[] data = null;
+			return output.Signal.GetTableData(0, count, ref data) ? data.Select(d => d.Value).ToArray() : null;
+		}
+
 		[Fact]
 		public void VirtualDeviceFillsItsOutputInOscilloscopeModeAndMathFollows()
 		{
@@ -75,11 +95,7 @@
 				meas.ShowSignalsOnNewGraphPanel(new GuiOutput[] { device, abs });
 				Assert.Equal(EnumMeasurementMode.Oscilloscope, meas.MeasurementMode);
 
-				meas.Start();
-				Assert.Equal(EnumMeasurementState.Running, meas.State);
-				WaitFor(() => device.Signal.PointsCnt >= 500 && abs.Signal.PointsCnt >= 500);
-				meas.Stop();
-				WaitFor(() => meas.State == EnumMeasurementState.Ready);
+				RunUntil(meas, 500, device, abs);
 
 				// The sine of amplitude 1 with noise swings both ways; its modulus never goes below 0.
 				Assert.Equal(device.Signal.PointsCnt, abs.Signal.PointsCnt);
@@ -89,6 +105,31 @@
 				Assert.Contains(raw, s => s.Value < -0.5);
 				for (int i = 0; i < 500; i++)
 					Assert.Equal(Math.Abs(raw[i].Value), mod[i].Value, 5);
+			}
+		}
+
+		[Fact]
+		public void MathOnMathFollowsTheOperationItReads()
+		{
+			using (var meas = new HostedMeasurement(_workSpace))
+			{
+				var device = (GuiVirtualDevice)meas.AddDevice<GuiVirtualDevice>();
+				var abs = AddAbsOf(device);
+				var absOfAbs = AddAbsOf(abs);
+				Assert.Same(abs, absOfAbs.Inputs.Single().Output);
+				meas.ShowSignalsOnNewGraphPanel(new GuiOutput[] { device, abs, absOfAbs });
+				RunUntil(meas, 500, device, abs, absOfAbs);
+
+				Assert.Equal(abs.Signal.PointsCnt, absOfAbs.Signal.PointsCnt);
+				float[] raw = ReadValues(device, 500), once = ReadValues(abs, 500), twice = ReadValues(absOfAbs, 500);
+				Assert.NotNull(raw);
+				Assert.NotNull(once);
+				Assert.NotNull(twice);
+				for (int i = 0; i < 500; i++)
+				{
+					Assert.Equal(Math.Abs(raw[i]), once[i], 5);
+					Assert.Equal(once[i], twice[i], 5);
+				}
 			}
 		}
 
@@ -124,6 +165,38 @@
 		}
 
 		[Fact]
+		public void SavedChainOfMathReopensWithItsLinksAndRuns()
+		{
+			string file = Path.Combine(_workSpace, "chain.m3m");
+			using (var meas = new HostedMeasurement(_workSpace))
+			{
+				var device = (GuiVirtualDevice)meas.AddDevice<GuiVirtualDevice>();
+				AddAbsOf(AddAbsOf(device));
+				meas.SaveAsMeasurement(file);
+			}
+
+			using (var meas = new HostedMeasurement(_workSpace))
+			{
+				meas.Open(file);
+				var device = Assert.Single(meas.Sources.Childs.OfType<GuiVirtualDevice>());
+				var ops = meas.Mathematics.Childs.OfType<GuiMath1ArgOperation>().ToArray();
+				Assert.Equal(2, ops.Length);
+				var abs = Assert.Single(ops, o => ReferenceEquals(o.Inputs.Single().Output, device));
+				var absOfAbs = Assert.Single(ops, o => ReferenceEquals(o.Inputs.Single().Output, abs));
+				Assert.All(ops, o => Assert.Equal(GuiMath1ArgOperation.EnumMathOperation.Abs, o.Operation));
+
+				// The links read back must also carry the data, not just look right.
+				meas.ShowSignalsOnNewGraphPanel(new GuiOutput[] { device, abs, absOfAbs });
+				RunUntil(meas, 500, device, abs, absOfAbs);
+				float[] raw = ReadValues(device, 500), twice = ReadValues(absOfAbs, 500);
+				Assert.NotNull(raw);
+				Assert.NotNull(twice);
+				for (int i = 0; i < 500; i++)
+					Assert.Equal(Math.Abs(raw[i]), twice[i], 5);
+			}
+		}
+
+		[Fact]
 		public void ButterworthCutoffReadFromXmlRecomputesTheOutput()
 		{
 			using (var meas = new HostedMeasurement(_workSpace))
@@ -134,10 +207,7 @@
 				var filters = meas.Mathematics.Childs.OfType<MeterFramework.Gui.Mathematics.GuiMathButterworthFilter>().ToArray();
 				filters[1].Fcut1 = "5";
 				meas.ShowSignalsOnNewGraphPanel(new GuiOutput[] { device, filters[0], filters[1] });
-				meas.Start();
-				WaitFor(() => filters.All(f => f.Signal.PointsCnt >= 500));
-				meas.Stop();
-				WaitFor(() => meas.State == EnumMeasurementState.Ready);
+				RunUntil(meas, 500, filters);
 
 				// The first filter, already computed with the default cutoff, loads the second's cutoff from a
 				// file without the output transform (whose loading alone would refresh the output).
@@ -146,12 +216,7 @@
 				node["Fcut1"].InnerText = "5";
 				node.RemoveChild(node["LinearTransform"]);
 				filters[0].ReadFromXml(node, null);
-				Func<GuiOutput, float[]> rows = o =>
-				{
-					Altalia.Signals.DataSample[] data = null;
-					return o.Signal.GetTableData(0, 500, ref data) ? data.Select(d => d.Value).ToArray() : null;
-				};
-				WaitFor(() => rows(filters[0]).SequenceEqual(rows(filters[1])));
+				WaitFor(() => ReadValues(filters[0], 500).SequenceEqual(ReadValues(filters[1], 500)));
 			}
 		}
 
@@ -199,6 +264,27 @@
 		}
 
 		[Fact]
+		public void MeasurementPanelListsNewMathUnderMathematics()
+		{
+			using (var meas = new HostedMeasurement(_workSpace))
+			using (var panel = new MeasurementPanel())
+			{
+				panel.Show(HostedMeasurement.HostDockPanel, DockState.DockLeft);
+				panel.Connector.GuiUnit = meas;
+				var device = (GuiVirtualDevice)meas.AddDevice<GuiVirtualDevice>();
+				var abs = AddAbsOf(device);
+				Application.DoEvents();
+
+				var tree = panel.Controls.OfType<Aga.Controls.Tree.TreeViewAdv>().Single();
+				var root = (GuiUnitNode)tree.Root.Children.Single().Tag;
+				var mathNode = (GuiUnitNode)root.Nodes[2].Nodes.Single();
+				Assert.Same(abs, mathNode.GuiUnit);
+				Assert.Equal(abs.Name, mathNode.Text);
+				Assert.Same(device, ((GuiUnitNode)root.Nodes[0].Nodes.Single()).GuiUnit);
+			}
+		}
+
+		[Fact]
 		public void TreeRepaintsOnItsOwnThreadWhenAUnitChangesOnAnother()
 		{
 			using (var meas = new HostedMeasurement(_workSpace))
